The discovery logic in Observable is harder to follow than it should be. Whether an object is mid-discovery is spelled out separately for the hover text and the on-screen text, in opposite senses. The hover text repeats its title-casing for each wording, and the on-screen drawing sets the same alignment twice and buries its work in a condition with an empty-handed else. Tidy this so each rule is stated once and the methods read straight through. Players must see no difference: hover texts, timing, look and position of the discovery text all stay the same.

The class carries a small state, m_status, and four methods depend on it: Interact, GetHoverText, Observe and OnGUI. None of them is wrong today. The trouble is that each one phrases its question differently, so a reader has to reconstruct the same rule several times before being sure the methods agree. That is the need here: one statement of each rule, and a flow that reads from top to bottom.

The clearest repetition is the test for the discovery phase. GetHoverText asks whether Status.Discovering differs from m_status, and OnGUI asks whether it equals it. These are the two halves of one feature, since the hover text goes quiet while the on-screen text shows. If the phase ever gains a further condition, both comparisons have to change together, and nothing in the code ties them to each other.

I want that question to have a name, so a private read-only property, IsDiscovering, placed beside the m_status field is enough. It computes its answer from m_status on every read and stores nothing, which matters: a separate boolean would be a second copy of the state that Observe would have to keep in step. Being private, it also adds nothing for derived classes or the inspector to deal with.

GetHoverText has the second repetition. It has three outcomes, and two of them are the same operation, info.ToTitleCase, applied to different strings. What actually varies is which string is chosen, plus the one case where nothing is shown. So I decide first whether the optional text applies, return string.Empty if it does not and the object is in discovery, and then title-case the chosen string in a single place.

The order of precedence there is easy to break. The comment above the branch says the optional text wins even during Discovering, and the present branch order enforces that by testing played and m_extraFlavor first. If I simply put a discovery check at the top, an object with m_extraFlavor set would lose its hover text for the length of the phase. The early return therefore has to require that the optional text is not in use.

Take an object with m_flavorText "old clock", m_optionalFlavorText "it has stopped", played true and the status Discovering. With m_extraFlavor set, the present code takes the first branch and returns "It Has Stopped"; the new code finds the optional text in use, skips the early return and returns the same string. With m_extraFlavor clear, the present code falls to the last branch and returns an empty string, and the new code returns it early. Once the status is Discovered, both give "Old Clock".

Null strings are worth a thought, because a field left unset on a component made in code could be null. ToTitleCase throws on null, and it does so now for whichever text is selected. The new form passes it only the selected text as well, so the same cases throw and the same cases do not. I do not want to slip a fallback in here, since that would alter results under the cover of a tidy-up.

Observe wraps its whole body in a condition: not yet Discovered, and not marked m_nonInventory. Turning this round gives a short exit at the top, when the status is Discovered or m_nonInventory is set, followed by the three steps of the phase at one level. In an iterator the exit has to be yield break rather than a plain return. Negating the pair turns the "and" into an "or", and that is the one spot where a slip would be silent.

Checking it with values: status Unknown and m_nonInventory false enters the body today, sets Discovering, waits 1.5 seconds and ends at Discovered; the new guard is false, so the same three steps run. With m_nonInventory true, the present condition fails and the status stays Unknown, and the new guard exits before touching it. I keep the test on Discovered rather than narrowing it to Unknown, because a start while the status is already Discovering is accepted today and should remain so.

OnGUI needs the most work. Its drawing sits one level deep inside the status check, and the other side of the check is an else that only returns. The style set-up also assigns TextAnchor.MiddleCenter to alignment twice, with nothing in between that reads or changes it, so the second assignment has no effect. An early return when the object is not in discovery removes the nesting and the else together, and the repeated assignment can simply go.

The remaining style lines describe how the text looks, while the rest of OnGUI is about where it goes and what it says. I separate the look into a private method, CreateDiscoveryStyle, which keeps yellow, size 20, word wrap, centred alignment and the inventory's m_font. It is called before the label is drawn, so the font is still read ahead of the DiscoverItem call. I leave that order alone because DiscoverItem belongs to the inventory, and I would have to check whether it has effects of its own.

It is tempting to build the style once and hold on to it, since OnGUI can run several times a frame. I decide against that. A held style would freeze the font at whatever m_font is when it is first built, whereas a fresh one follows the inventory each time it draws. The phase lasts 1.5 seconds, so the cost is small, and a change in object lifetime deserves to be argued on its own.

The geometry does not move. On a 1920 by 1080 screen, height is 200, y comes out as 880, and the rectangle is 1920 wide starting at x 0, both before and after. The comment about the band still holds, so it stays with those lines. The comment over the hover text also remains accurate, because the precedence it describes is the one the new condition expresses.

No caller has to adapt: the signatures of GetHoverText and Interact stay, and the inspector fields keep their names, which also suits the play test that sets up an Observable called Clock. Tests should pin the hover text in four situations: before use, during discovery with and without m_extraFlavor, and after the 1.5 seconds. One more should confirm that an object with m_nonInventory set never goes quiet on use, since that covers the inverted guard in Observe.

@@ -32,10 +32,27 @@
 	private Inventory m_inventory;
 	private Status m_status;
 
+	private bool IsDiscovering
+	{
+		get { return Status.Discovering == m_status; }
+	}
+
 	public override void Start()
 	{
 		base.Start();
 		m_inventory = GameObject.Find("Inventory").GetComponent<Inventory>();
+	}
+
+	// The look of the discovery text: yellow, centred and wrapped, in the inventory's font.
+	private GUIStyle CreateDiscoveryStyle()
+	{
+		GUIStyle style = new GUIStyle();
+		style.alignment = TextAnchor.MiddleCenter;
+		style.normal.textColor = Color.yellow;
+		style.font = m_inventory.m_font;
+		style.fontSize = 20;
+		style.wordWrap = true;
+		return style;
 	}
 
     public override void Interact(PlayerController pc)
@@ -85,55 +102,43 @@
 		TextInfo info = new CultureInfo("en-US", false).TextInfo;
         // The optional text takes over after the first use when m_extraFlavor is set, even during
         // Discovering. Without it, Discovering gives an empty hover text.
-        if (played && m_extraFlavor)
-		{
-			return info.ToTitleCase(m_optionalFlavorText);
-		}
-		else if (Status.Discovering != m_status)
-		{
-			return info.ToTitleCase(m_flavorText);
-		}
-		else
+		bool useOptional = played && m_extraFlavor;
+		if (!useOptional && IsDiscovering)
 		{
 			return string.Empty;
 		}
+
+		return info.ToTitleCase(useOptional ? m_optionalFlavorText : m_flavorText);
 	}
 
 
 	IEnumerator Observe()
 	{
-		if (Status.Discovered != m_status && !m_nonInventory)
+		if (Status.Discovered == m_status || m_nonInventory)
 		{
-            m_status = Status.Discovering;
-			yield return new WaitForSeconds(1.5f);
-			m_status = Status.Discovered;
+			yield break;
 		}
+
+		m_status = Status.Discovering;
+		yield return new WaitForSeconds(1.5f);
+		m_status = Status.Discovered;
 	}
 
 	void OnGUI()
 	{
-		if (Status.Discovering == m_status)
-		{
-			
-			GUIStyle style = new GUIStyle();
-			style.alignment = TextAnchor.MiddleCenter;
-			style.normal.textColor = Color.yellow;
-			style.font = m_inventory.m_font;
-			style.fontSize = 20;
-			style.wordWrap = true;
-			style.alignment = TextAnchor.MiddleCenter;
-
-			// A full-width band, 200 pixels tall, along the bottom of the screen, e.g. y = 880 on
-			// a 1080-pixel screen.
-			float height = 200f;
-			float y = Screen.height - height;
-
-			Rect rect = new Rect(0, y, Screen.width, height);
-			GUI.Label(rect, m_inventory.DiscoverItem(this.name), style);
-		}
-		else
+		if (!IsDiscovering)
 		{
 			return;
 		}
+
+		GUIStyle style = CreateDiscoveryStyle();
+
+		// A full-width band, 200 pixels tall, along the bottom of the screen, e.g. y = 880 on
+		// a 1080-pixel screen.
+		float height = 200f;
+		float y = Screen.height - height;
+
+		Rect rect = new Rect(0, y, Screen.width, height);
+		GUI.Label(rect, m_inventory.DiscoverItem(this.name), style);
 	}
 }
